The daily closing overwrites the names of guests whose retention period has expired and creates next year's data for each activity, but neither step tells the caller how much it did, and nobody can find out beforehand. Masking a name cannot be undone, so the closing should be able to learn how many people are about to be masked, and how many activities still lack next year's data, without changing anything. The two updates should also report how many people or activities they actually handled. Existing calls must keep working, and which records get updated must not change.

Two operations here change data in bulk, and both are silent. AggiornaDatiPrivacy is declared void, returns early when GiorniCancellazioneDati is null or zero, and otherwise masks every person its query selects. AggiornaDatiAnnualiAttivita is also void and adds a next-year row for each activity that lacks one. In either case the caller cannot tell "nothing to do" from "forty records rewritten".

For the masking this matters more than usual, because the first three characters of the surname and of the first name are replaced with XXX, and RagionprineVane is rebuilt from the masked parts. Once SaveChanges has run, the original letters are gone from those fields. A person who set the retention period too short learns of it only by looking at the guests afterwards. A number available before the step runs is a cheap way to notice that.

The program already has the habit of asking before acting: the closing view model calls VerificaSchedeps and compares the result with zero. I follow that shape. Each of the two updates gets a companion whose name starts with Verifica and which returns an int, and the updates themselves return an int too. The view model calls both updates as plain statements, so a return value it ignores does no harm there.

The main design question is how to keep the check and the update in agreement. Writing a second query for the count is the obvious route, but the selection has several conditions, including consent, the absence of an FT or NC document and the surname not already starting with XXX. Two copies of that would sooner or later differ, and a check that counts different people from those who get masked is worse than no check. So the body moves into one private method with a soloVerifica flag, and both public-facing names delegate to it.

I considered putting the flag straight on AggiornaDatiPrivacy as an optional parameter. It would be shorter, but a call to something named Aggiorna that updates nothing when a bare true is passed reads badly, especially for an irreversible operation. With the flag confined to the private methods, a call site says what it does.

The masking query needs one adjustment before its size means anything. It starts from components, not people, and selects a component together with its anagrafica. A guest with several qualifying components therefore appears several times in res. Today that is harmless, because masking XXXsi again gives XXXsi, but counting res would overstate the number of people. I select only the Id of the anagrafica and apply Distinct, so each person appears once.

That also suits what the loop really uses. It already reloads the person by Id from the same context and never touches the component, so the list of Ids is enough. The conditions in the where clause stay as they are, so the set of people is the same; only the repeated visits disappear. It also means a check does not bring whole component and guest records into memory merely to count them.

Take a guest named Rossi with three components that satisfy the query. Under the present lines res holds three entries, the person is reloaded three times, the surname ends as XXXsi, and the caller receives nothing. Under the new lines res holds one Id. The check returns 1 and leaves the surname as Rossi; the update stores XXXsi and returns 1. A check straight after that returns 0, provided nobody else qualifies, because the surname now starts with XXX.

The update does not simply return the size of the list. The loop keeps its test for a person who can no longer be found on reload, so I raise the counter only after SaveChanges has completed for that person. The result is therefore the number actually masked. It can be lower than an earlier check if data changes between the two calls, which is the honest answer. If saving throws, the exception still reaches the caller as it does now, and no count is returned.

The yearly step has a similar trap, in a different place. For each row of the closing year it asks EsisteDatiAnnualiAttivita whether the next year is already there, and in a real run the saved row makes that answer true for any later row of the same activity. In a check nothing is saved, so two closing-year rows for one activity would both look missing. Whether the database permits such duplicates still has to be checked, but the count should not depend on it.

I handle that by collecting the activity identifiers in a HashSet and returning its size. IdAttivita is already passed to a parameter of type int, so a set of int holds it without conversion trouble. In an update the set gains an entry for each activity whose row is about to be added, and since a second row of that activity is then skipped, its size equals the number of rows created when the method returns. The set needs System.Collections.Generic, so I bring in that import.

With closing year 2023 and activities 1, 2 and 3, where only activity 2 already has a 2024 row, the present code adds two rows and returns nothing. The new code gives 2 from the check with no row added, then 2 from the update with the same two rows added, and 0 if either is called again. If activity 1 had two rows for 2023, both the check and the update would still count it once. The copying itself keeps going through CopiaProprieta exactly as before.

The edge with no retention period stays simple: both the masking update and its check return 0 before opening a context, so masking that is switched off reads as nothing to do. The remarks in the code need to follow suit. The one that justified repeated masking of a person listed under several components no longer describes the loop, and the description at the top should mention that both operations can be run as a count only.

Tests should pin down that a check leaves the names and the yearly rows untouched, that on unchanged data the check and the following update return the same number, and that a second update returns 0. A guest with several components must count as one, and a retention period of zero must give 0. For the yearly step, an activity that already has its next-year row must not be counted. Showing the numbers to the operator belongs to the view model and can come separately; what matters here is that the figures are available and reliable.

@@ -1,10 +1,13 @@
 /*
  * Masks the names of guests whose stay ended long enough ago, counts police-registration records
- * for a closing date, and copies each activity's yearly data into the next year. Each method opens
- * and disposes its own database context, so no state is shared between calls. Before adding a
- * next-year row, the yearly copy looks for an existing one through a separate context.
+ * for a closing date, and copies each activity's yearly data into the next year. The masking and
+ * the yearly copy return how many records they handled, and both can be run as a check that only
+ * counts what would change. Each operation opens and disposes its own database context, so no
+ * state is shared between calls. Before adding a next-year row, the yearly copy looks for an
+ * existing one through a separate context.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using ChiusuraGiornaliera.Model;
@@ -46,10 +49,27 @@
     {
 
         #region DataHotel
-        internal void AggiornaDatiPrivacy(Obvitix obviTixCorrente)
-        {
+        // Masks the guests whose retention period has expired and returns how many people were
+        // masked.
+        internal int AggiornaDatiPrivacy(Obvitix obviTixCorrente)
+        {
+            return ElaboraDatiPrivacy(obviTixCorrente, false);
+        }
+
+        // Returns how many people AggiornaDatiPrivacy would mask, without changing anything.
+        // Masking cannot be undone, so this lets the caller know the number beforehand.
+        internal int VerificaDatiPrivacy(Obvitix obviTixCorrente)
+        {
+            return ElaboraDatiPrivacy(obviTixCorrente, true);
+        }
+
+        // Common to the update and the check, so that both always select the same people. With
+        // soloVerifica the people are counted and nothing is saved.
+        private int ElaboraDatiPrivacy(Obvitix obviTixCorrente, bool soloVerifica)
+        {
+            int ret = 0;
             // A null or zero retention period turns name masking off entirely.
-            if (FunzioniNumeriche.IsNullOrZero(obviTixCorrente.GiorniCancellazioneDati)) return;
+            if (FunzioniNumeriche.IsNullOrZero(obviTixCorrente.GiorniCancellazioneDati)) return ret;
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 // One extra day is added to the retention period, so 30 days gives a cutoff of
@@ -65,19 +85,22 @@
                             && (Tcomp.anagrafica.swConsensoConservazione == true)
                             && (Tcomp.anagrafica.cassa.FirstOrDefault(x => x.TipoDocumento == "FT" || x.TipoDocumento == "NC") == null)
                             && (Tcomp.anagrafica.Cognome.Substring(0, 3) != "XXX")
-                            select new { componente = Tcomp, anagrafica = Tcomp.anagrafica }).ToList();
-
-                foreach(var item in res)
+                            select Tcomp.anagrafica.Id).Distinct().ToList();
+
+                // The query starts from the components, so Distinct is what makes a person listed
+                // under several of them count once.
+                if (soloVerifica) return res.Count;
+
+                foreach(var idAnagrafica in res)
                 {
-                    // Reloads the person by Id in the same context so the changes are tracked and
+                    // Loads the person by Id in the same context so the changes are tracked and
                     // saved.
-                    var x = DNROC.anagrafica.FirstOrDefault(x => x.Id == item.anagrafica.Id);
+                    var x = DNROC.anagrafica.FirstOrDefault(x => x.Id == idAnagrafica);
                     if(x != null)
                     {
                         // The first three characters are overwritten with XXX, e.g. "Rossi"
                         // becomes "XXXsi" and "Ros" becomes "XXX". Masking an already masked name
-                        // leaves it unchanged, so a person listed under several components stays
-                        // consistent.
+                        // leaves it unchanged.
                         if(x.Cognome.Length < 4) x.Cognome = "XXX";
                         else x.Cognome = "XXX" + x.Cognome.Substring(3);
                         if (x.Nome.Length < 4) x.Nome = "XXX";
@@ -86,10 +109,13 @@
                         // original characters.
                         x.RagionprineVane = x.Cognome + " " + x.Nome;
                         DNROC.SaveChanges();
+                        // Counted only once saved, so the result is the number really masked.
+                        ret++;
                     }
                 }
 
             }
+            return ret;
         }
 
         #region gestione scheda PS
@@ -106,8 +132,26 @@
             return ret;
         }
 
-        internal void AggiornaDatiAnnualiAttivita(int annochiusura)
-        {
+        // Copies the yearly data of annochiusura into the next year and returns how many
+        // activities received a new row.
+        internal int AggiornaDatiAnnualiAttivita(int annochiusura)
+        {
+            return ElaboraDatiAnnualiAttivita(annochiusura, false);
+        }
+
+        // Returns how many activities AggiornaDatiAnnualiAttivita would give a next-year row,
+        // without adding any.
+        internal int VerificaDatiAnnualiAttivita(int annochiusura)
+        {
+            return ElaboraDatiAnnualiAttivita(annochiusura, true);
+        }
+
+        // Common to the update and the check, so that both apply the same rule. With soloVerifica
+        // the activities are counted and nothing is saved.
+        private int ElaboraDatiAnnualiAttivita(int annochiusura, bool soloVerifica)
+        {
+            // Activities found without a next-year row, each held once.
+            HashSet<int> attivitaMancanti = new HashSet<int>();
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 var listaDatiAnnuali = DNROC.aziendeattivitadatiannuali.Where(x => x.Anno == annochiusura).ToList();
@@ -117,6 +161,11 @@
                     // closing again does not create duplicates.
                     if (!EsisteDatiAnnualiAttivita(datiann.IdAttivita, annochiusura +1))
                     {
+                        // A check saves nothing, so a second row of the same activity would be
+                        // found missing again: the set keeps the count equal to the update's.
+                        attivitaMancanti.Add(datiann.IdAttivita);
+                        if (soloVerifica) continue;
+
                         aziendeattivitadatiannuali daanno = new aziendeattivitadatiannuali();
                         GestioneDB.CopiaProprieta(datiann, daanno);
                         // Id is reset so the database assigns a new key instead of reusing the
@@ -131,6 +180,7 @@
                     }
                 }
             }
+            return attivitaMancanti.Count;
         }
 
         private bool EsisteDatiAnnualiAttivita(int idAttivita, int annonuovo)
